The register token queue decides which request is served next, but the only part of that decision it reveals is the single token at the front. Code that wants to show the waiting requests in the order they will be served, or tell one requester how many are ahead, cannot get that from the queue. Removing tokens to find out would change the queue and raise events. Please make the full serving order readable, along with the place of a given token in it, without disturbing the queue. Which token is handed out next must stay the same.

The queue holds its tokens in arrival order and computes priorities only when somebody peeks. In `Peek`, every token is paired with its priority, the pairs are sorted with `OrderByDescending`, turned into an array, and then everything but the first item is thrown away. So the complete serving order exists for a moment on each call and never leaves the method. That is the gap: the class knows the answer to "who comes after this one", and gives callers no way to ask.

A caller could not easily rebuild the order for itself. It would need the same evaluator the queue was given, and it would have to repeat the rule that ties go to the earliest-added token. Two copies of that rule can drift apart, and then a displayed order would disagree with what is actually dequeued. Draining the queue to discover the order is worse, because each successful removal raises `QueueChanged`. `RegisterQueueProcessor` subscribes to that event, so it would be told about dequeues that mean nothing.

I therefore want one sort inside the class that both `Peek` and the new reads go through. A private `SortByPriority` does the pairing and the descending sort and returns an array of tokens, and `Peek` takes element zero of it. `GetTokensByPriority` returns the whole array, and `GetPriorityPosition` finds one token in it. Since all three share the sort, the front of the reported order is the token `Peek` returns, as long as neither the queue nor the priorities change in between.

Take A with priority 2, B with 5 and C with 5, added in that sequence. Today the sorted pairs are B, C, A, and `Peek` returns B while C and A are dropped. With the new lines `Peek` still returns B, `GetTokensByPriority` gives B, C, A, and `GetPriorityPosition` gives 0 for B, 1 for C and 2 for A. A token D that was never added gives -1. The position is thus the number of tokens ahead, which is the figure a waiting requester cares about.

For finding a token I have two notions of equality to choose from: the token's own, or the comparer the queue already uses to reject duplicates. I choose the comparer. Somebody who tries to enqueue a request and is refused as a duplicate probably still wants to know where the request already held stands, and matching by the comparer answers that even when the two are different objects. Because the comparer also keeps duplicates out on enqueue, I expect at most one match in normal use; should there be more, the one served first is reported.

On an empty queue the new reads do not throw: the order is an empty list and the position is -1, because having nobody waiting is an ordinary thing to display. `Peek` keeps its `InvalidOperationException` ahead of the sort, so taking element zero should never meet an empty array. A null token passed to `GetPriorityPosition` gets an `ArgumentNullException`, since there is no sensible place to report for it.

The returned order is a snapshot. Each call builds a fresh array, so a caller that holds on to it cannot affect the queue, but it goes stale once tokens come or go, or once the evaluator starts to answer differently. Both reads take the lock on `SyncRoot`, and a caller that needs the order and something else to agree can hold that lock around both. The private sort takes no lock of its own and relies on its callers, so the header comment has to say that public members lock, and that the evaluator now also runs when the order is read. Each read costs one evaluator call per token plus a sort, the same work a peek does already.

A test should pin the tie case above for all three members, check that the order matches successive dequeues under fixed priorities, and confirm that neither read raises `QueueChanged` or changes the count. It should also cover the empty queue, an unknown token, and a distinct token that the comparer treats as equal to one held.

@@ -1,9 +1,10 @@
 /*
  * Holds register tokens in arrival order and hands out the one with the highest priority, which
- * the supplied evaluator computes each time the queue is peeked. Enqueue rejects a token the
- * comparer deems equal to one already held. Dequeue is Peek followed by Remove, and each
- * successful add or removal raises QueueChanged. Every member that reads or changes the list takes
- * the lock on SyncRoot, and events are raised while that lock is held.
+ * the supplied evaluator computes each time the queue is peeked or its priority order is read.
+ * GetTokensByPriority and GetPriorityPosition report that order without removing anything. Enqueue
+ * rejects a token the comparer deems equal to one already held. Dequeue is Peek followed by Remove,
+ * and each successful add or removal raises QueueChanged. Every public member that reads or changes
+ * the list takes the lock on SyncRoot, and events are raised while that lock is held.
  */
 using System;
 using System.Linq;
@@ -132,10 +133,8 @@
 					throw new InvalidOperationException(Strings.GetTableString2558());
 				}
 
-				// OrderByDescending is stable, so ties go to the earliest-added token: for A(2),
-				// B(5), C(5) this returns B. The evaluator runs again for every token on each
-				// call.
-				return this.tokens.Select(this.WithPriority).OrderByDescending(i => i.Item2).ToArray().First().Item1;
+				// Ties go to the earliest-added token: for A(2), B(5), C(5) this returns B.
+				return this.SortByPriority()[0];
 			}
 		}
 
@@ -160,6 +159,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a snapshot of the held tokens in the order they would be handed out.
+		/// </summary>
+		public IReadOnlyList<RegisterToken> GetTokensByPriority()
+		{
+			lock (this.SyncRoot)
+			{
+				return this.SortByPriority();
+			}
+		}
+
+		/// <summary>
+		/// Returns how many held tokens would be handed out before the given one, or -1 if it is not held.
+		/// </summary>
+		public int GetPriorityPosition(RegisterToken token)
+		{
+			if (token == null)
+			{
+				throw new ArgumentNullException(Strings.GetTokenArgumentName());
+			}
+
+			lock (this.SyncRoot)
+			{
+				// Matches by the comparer, as Enqueue does, so a token rejected as a duplicate
+				// yields the position of the one already held.
+				return Array.FindIndex(this.SortByPriority(), held => this.comparer.Equals(held, token));
+			}
+		}
+
 		private void OnQueueChanged(NotifyQueueChangedEventArgs eventArgs)
 		{
 			if (eventArgs == null)
@@ -180,6 +208,13 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 			=> this.GetEnumerator();
+
+		private RegisterToken[] SortByPriority()
+		{
+			// Callers hold the lock on SyncRoot. OrderByDescending is stable, so equal priorities
+			// keep arrival order. The evaluator runs again for every token on each call.
+			return this.tokens.Select(this.WithPriority).OrderByDescending(i => i.Item2).Select(i => i.Item1).ToArray();
+		}
 
 		private (RegisterToken, int) WithPriority(RegisterToken token)
 		{
